The home page quietly accepts settings it cannot use. A current set outside the range read from the driver comes back as 0, with no sign on the page. A dimming-mode code that matches no choice, or a choice the driver hides, leaves the page looking normal. A dim-off low above dim-off high passes straight through. I want each of these marked next to its control as soon as it happens, in the language last chosen. I also want one call that reports every problem before the settings are saved, so nobody stores a 0 mA current or a mode they never saw.

The page hands out its values with no check that they make sense. `GetIoutSet` compares the numeric box against `IoutMin` and `IoutMax` and returns 0 when the value lies outside that range. The only record of that is its doc comment. Whoever calls it cannot tell a deliberate 0 from a rejected value. The form that stores the page's values adds `IoutSet` from `GetIoutSet()` directly, so a rejected current probably goes into the saved file as 0 without anyone noticing. The user who typed the number sees it still sitting in the box.

The dimming mode has the same gap. `SetDimMode` and `SetDimModeNFC` look the code up in the tables. When nothing matches, `SelDimMode` gets index -1, unchecks every radio button and keeps the raw code in `bModeRaw` so the getters can return it unchanged. Returning the code unchanged is right. The problem is that the group box then shows no selection and gives no reason. A second case is quieter still. `SetDimModeAnaVisibe`, `SetDimModePwmVisibe` and `SetDimModeTmrVisibe` can hide the button that is already checked. `bModeVis` records that, but nothing compares it with the selection, so the page holds a mode the user cannot see.

The dim-off pair is checked by nothing. `GetDimOff_L` and `GetDimOff_H` return whatever the boxes hold, even when low sits above high. A low threshold above the high one is very probably a mistake for a driver's dim-off band.

Example one. The cable path calls `SetIoutRang(1050, 350)`, which gives `IoutMin` 350 and `IoutMax` 1050. The user then types 1200. Today `GetIoutSet` returns 0 and the page shows nothing wrong. After my change, an error icon appears beside the current box as soon as the value changes, with the tooltip "Current set is outside 350 - 1050 mA". The same line comes back from the report call. `GetIoutSet` still returns 0, because callers rely on that contract and the task asks only that the user be told.

Example two. `SetDimModeNFC(0x0D)` finds 0x0D in neither `ModeNFC` nor `TmrNFC`. `SelDimMode(-1, 0x0D)` clears every button, and `GetDimModeNFC` returns 0x0D. That result stays. The new part is an icon on `gb_DimMode` reading "Dimming mode code 0x0D matches no choice". `bModeRaw` keeps its initial 0xFF when no code has been read yet. In that case the message is simply "No dimming mode chosen", so an unread page does not claim a strange code.

For showing the problems I use an `ErrorProvider` created in the constructor with the form as its container. It is part of System.Windows.Forms, which the file already imports. It puts the marker next to the offending control and carries the text as a tooltip, without moving anything. That matters because `ReRangeDimModeIco` lays the mode buttons out carefully. A status label or a message box were the other choices. A label would need a spot in the designer layout. A message box on every keystroke in a numeric box would be unbearable. Blinking is turned off so the icon stays calm while the user is still typing.

Each rule lives in one small method that returns the message, or null when all is well: one for the current, one for the mode, one for the dim-off pair. Both the live markers and the summary use these, so they can never disagree. Live updates come from `ValueChanged` on the three numeric boxes and `CheckedChanged` on the four radio buttons. I hook these in the constructor after `InitializeComponent`, so designer defaults do not fire them. I use named handlers and `new EventHandler(...)`, in keeping with the plain WinForms style of the file.

Programmatic changes also need a recheck. `SetIoutRang` rechecks the current because a new range can make the same number valid or invalid. `SelDimMode` rechecks the mode after its loop. When the index is -1 and nothing was checked before, no `CheckedChanged` fires at all, so the explicit call is the only thing that catches an unknown code. The three mode-visibility setters recheck because hiding the checked button is exactly the hidden-mode case. `SetDimOFFVisibe` rechecks because the dim-off rule applies only while the pair is shown. When `bDimOffVis` is false the rule returns null and the icon clears.

The current rule needs care before any range has been read. `IoutMin` and `IoutMax` both start at 0, so today `GetIoutSet` returns 0 for any nonzero value until `SetIoutRang` runs. I do not hide that. The page is loaded from saved settings through `ResetIoutSet` probably before a driver is read, and at that point the value really does come back as 0. So I add a flag that `SetIoutRang` sets. While it is false, the message says the current range has not been read yet instead of quoting a meaningless "0 - 0". The marker and the report then stay truthful about what `GetIoutSet` will return.

For the dim-off pair I flag only low strictly above high. Equal values may be a legitimate zero-width band, and nothing in the page says otherwise, so I do not forbid them. The marker sits on the high box. Both boxes could have one, but a single icon per problem keeps the summary and the screen in step.

Language follows the existing switch. `SwtLangEng` and `SwtLangChs` already rewrite every label. They will now also set a `bLangChs` flag and refresh all three markers, so a tooltip already showing changes language with the page. Each rule returns English or Chinese text depending on that flag. The Chinese wording uses the same terms as the labels, such as 设定电流, 调光模式 and 关断电压, so the two read alike.

The summary for callers returns null when everything is valid. Otherwise it returns one line per problem, joined with `Environment.NewLine`, in the order current, mode, dim-off, which follows the page from top to bottom. It refreshes the markers first, so after a save attempt the screen shows what the report says. Nothing already public changes. The getters and setters keep their signatures and results, the mode tables stay as they are, and every existing call keeps working. `GetIoutSet`'s doc comment stays accurate because its behaviour is untouched.

Tests should pin these down. With range (1050, 350) and 1200 in the box, the report names 350 - 1050 and `GetIoutSet` is 0. With 700 there is no current line. Before any `SetIoutRang`, the not-read message appears. `SetDimModeNFC(0x0D)` gives the 0x0D message while `GetDimModeNFC` still returns 0x0D. `SetDimModeNFC(0x0E)` checks Timer and gives no message, until `SetDimModeTmrVisibe(false, ...)` turns it into the hidden-mode line. Dim-off low 1.0 and high 0.5 are reported, equal values are not, and hiding the pair clears the report. After `SwtLangChs` the same faults read in Chinese.

@@ -28,11 +28,23 @@
         // A code read that no choice stands for; given back unchanged while no choice is checked.
         byte bModeRaw = 0xFF;
         ushort IoutMin, IoutMax;
+        // False until SetIoutRang: before that GetIoutSet gives 0 for any current but 0.
+        bool bIoutRangRead = false;
+        // Language of the error texts, following SwtLangEng / SwtLangChs.
+        bool bLangChs = false;
+        ErrorProvider errSet;
 
         public FormHome()
         {
             InitializeComponent();
             rb_Mode = new RadioButton[] { rb_Ana9, rb_Ana10, rb_Pwm, rb_Tmr };
+            errSet = new ErrorProvider(this);
+            errSet.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nud_IoutSet.ValueChanged += new EventHandler(IoutSet_Changed);
+            nud_DimOff_L.ValueChanged += new EventHandler(DimOff_Changed);
+            nud_DimOff_H.ValueChanged += new EventHandler(DimOff_Changed);
+            for (int i = 0; i < rb_Mode.Length; i++)
+                rb_Mode[i].CheckedChanged += new EventHandler(DimMode_Changed);
         }
 
         public void SwtLangEng()
@@ -47,6 +59,8 @@
             lab_DimOff_H.Text = "Dim-off high (V):";
             chk_CLOEna.Text = "Constant lumen";
             chk_LampOTPEna.Text = "Thermal protection";
+            bLangChs = false;
+            ChkAll();
         }
 
         public void SwtLangChs()
@@ -61,6 +75,8 @@
             lab_DimOff_H.Text = "关断电压 高 (V):";
             chk_CLOEna.Text = "恒定流明";
             chk_LampOTPEna.Text = "过热保护";
+            bLangChs = true;
+            ChkAll();
         }
 
         public void SetDrvModel(string s)
@@ -79,6 +95,8 @@
             IoutMin = Math.Min(a, b);
             IoutMax = Math.Max(a, b);
             tb_IoutRang.Text = IoutMin + " - " + IoutMax;
+            bIoutRangRead = true;
+            ChkIoutSet();
         }
 
         public void SetIoutRead(ushort v)
@@ -107,6 +125,8 @@
             bModeRaw = code;
             for (int i = 0; i < rb_Mode.Length; i++)
                 rb_Mode[i].Checked = (i == idx);
+            // With no choice checked before or after, no CheckedChanged fires.
+            ChkDimMode();
         }
 
         int GetDimModeIdx()
@@ -178,6 +198,7 @@
             nud_DimOff_L.Visible = b;
             lab_DimOff_H.Visible = b;
             nud_DimOff_H.Visible = b;
+            ChkDimOff();
         }
 
         public bool GetDimOFFVisibe()
@@ -219,12 +240,14 @@
             bModeVis[idx] = b;
             rb_Mode[idx].Visible = b;
             rb_Mode[idx].Text = label;
+            ChkDimMode();
         }
 
         public void SetDimModePwmVisibe(bool b)
         {
             bModeVis[2] = b;
             rb_Pwm.Visible = b;
+            ChkDimMode();
         }
 
         public void SetDimModeTmrVisibe(bool b, string label)
@@ -232,6 +255,7 @@
             bModeVis[ModeTmr] = b;
             rb_Tmr.Visible = b;
             rb_Tmr.Text = label;
+            ChkDimMode();
         }
 
         /// <summary>
@@ -250,5 +274,105 @@
                 }
             }
         }
+
+        void ShowErr(Control c, string s)
+        {
+            errSet.SetError(c, s == null ? String.Empty : s);
+        }
+
+        /// <summary>
+        /// Why GetIoutSet would give 0 for the current in the box, or null when it gives that current.
+        /// </summary>
+        string IoutSetErr()
+        {
+            if (!bIoutRangRead)
+                return bLangChs ? "电流范围尚未读取" : "Current range not read yet";
+            ushort v = (ushort)nud_IoutSet.Value;
+            if (v < IoutMin || v > IoutMax)
+                return bLangChs
+                    ? "设定电流超出范围 " + IoutMin + " - " + IoutMax + " mA"
+                    : "Current set is outside " + IoutMin + " - " + IoutMax + " mA";
+            return null;
+        }
+
+        string DimModeErr()
+        {
+            int idx = GetDimModeIdx();
+            if (idx < 0)
+            {
+                if (bModeRaw == 0xFF)
+                    return bLangChs ? "未选择调光模式" : "No dimming mode chosen";
+                return bLangChs
+                    ? "调光模式代码 0x" + bModeRaw.ToString("X2") + " 无对应选项"
+                    : "Dimming mode code 0x" + bModeRaw.ToString("X2") + " matches no choice";
+            }
+            if (!bModeVis[idx])
+                return bLangChs ? "所选调光模式对此驱动不可用" : "The chosen dimming mode is hidden for this driver";
+            return null;
+        }
+
+        /// <summary>
+        /// Only while the dim-off pair is shown; equal thresholds are allowed.
+        /// </summary>
+        string DimOffErr()
+        {
+            if (!bDimOffVis)
+                return null;
+            if (nud_DimOff_L.Value > nud_DimOff_H.Value)
+                return bLangChs ? "关断电压 低 高于 高" : "Dim-off low is above dim-off high";
+            return null;
+        }
+
+        void ChkIoutSet()
+        {
+            ShowErr(nud_IoutSet, IoutSetErr());
+        }
+
+        void ChkDimMode()
+        {
+            ShowErr(gb_DimMode, DimModeErr());
+        }
+
+        void ChkDimOff()
+        {
+            ShowErr(nud_DimOff_H, DimOffErr());
+        }
+
+        void ChkAll()
+        {
+            ChkIoutSet();
+            ChkDimMode();
+            ChkDimOff();
+        }
+
+        void IoutSet_Changed(object sender, EventArgs e)
+        {
+            ChkIoutSet();
+        }
+
+        void DimOff_Changed(object sender, EventArgs e)
+        {
+            ChkDimOff();
+        }
+
+        void DimMode_Changed(object sender, EventArgs e)
+        {
+            ChkDimMode();
+        }
+
+        /// <summary>
+        /// Checks the page before its values are used and marks each problem beside its control.
+        /// Returns null when all is well, else one line per problem (current, mode, dim-off),
+        /// in the language last chosen.
+        /// </summary>
+        public string GetSetErr()
+        {
+            ChkAll();
+            string s = null;
+            foreach (string e in new string[] { IoutSetErr(), DimModeErr(), DimOffErr() })
+                if (e != null)
+                    s = (s == null) ? e : s + Environment.NewLine + e;
+            return s;
+        }
     }
 }
